Turning a draft into an invoice is only checked with a draft of a single position. If the conversion kept just the first position, or mixed up values between positions, the tests would still pass, yet a user would lose goods from the invoice while the draft itself disappears. We want coverage showing that a draft of several positions becomes an invoice with every one of them, quantities and values intact.

The opening comment describes the stored draft as having id 100 and one position, and the assertion on the resulting invoice fits that: it expects exactly one string, "Woda mineralna 0,5 l 12 14.40". The check is sound as far as it goes, but with one position on the draft, "all positions" and "the first position" mean the same thing. The next assertion requires the draft to be gone, so anything the conversion dropped could not be read back from that draft afterwards.

Take a conversion that copies only the first position. With the one-position draft it still produces the single water string, and the present assertion passes. Give the draft a second position, 2 units of "Kawa ziarnista 1 kg" at 69.90 net, and the expected result becomes two strings: "Kawa ziarnista 1 kg 2 139.80" and "Woda mineralna 0,5 l 12 14.40". The same faulty conversion yields only one of them and fails. A conversion that put one position's quantity or value on the other fails too, because the two share neither name, quantity nor net value.

I want this as a case of its own and not as a heavier version of the existing one. The one-position case also pins the kind, the buyer and the trimmed series, and it reads clearly as it is. The new case can store the usual draft through Draft and then put one more position on it, so the helper keeps its meaning and the existing case keeps its data. I go through the drafts list and the card's own command, since that is the path on which a user would lose a position; building the generating model directly would skip part of it.

Two details need care. I should not lean on the order in which the repository returns positions, as nothing here promises one, so I sort by name before comparing, which puts the coffee ahead of the water. The second position also needs its own id, 101, or storing it would probably overwrite the first. Its values must agree with each other: 2 × 69.90 is 139.80 net, so the expected text holds whether the net value is copied or worked out again from the net price. Waiting until draft 100 has left the repository, and then until the card has closed, means the invoice is read only after the conversion has finished.

The case should pin down names, quantities and net values of both positions, and nothing about gross amounts or tax, which are a separate matter. It assumes that both positions of a draft are offered as selected by default, which is probably so but is worth confirming on the first run. The opening comment also has to change, because it would otherwise go on saying that the draft only ever has one position.

@@ -3,9 +3,9 @@
  * them: by Enter on the drafts list, by VendoEntityUIManager.ShowAsync through Card, or by
  * CardManager.ShowCard. Commands are fired by link name through Opened, and JobHost.Until waits
  * for the saves before the asserts read the UnitOfWork.Instance repositories. Records beyond the
- * profile's own are upserted first: a draft with id 100 and one position, or an invoice with id 50
- * whose position has SourceId 4. The last tests check the rules directly: field state helpers for
- * each kind, related records filtered offline, and CanGenerate.
+ * profile's own are upserted first: a draft with id 100 and one or two positions, or an invoice
+ * with id 50 whose position has SourceId 4. The last tests check the rules directly: field state
+ * helpers for each kind, related records filtered offline, and CanGenerate.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,37 @@
             Assert.Equal(new[] { "Woda mineralna 0,5 l 12 14.40" }, positions.Select(x => $"{x.Name} {x.Quantity:0.##} {x.NetValue:0.00}"));
             Assert.Null(draftLeft); // the draft became the invoice
         }
+
+        [Fact]
+        public void Draft_OfTwoPositions_TurnedIntoAnInvoice_KeepsThemBoth()
+        {
+            Draft();
+            // The second position differs from the first in its name, quantity and value:
+            // 2 × 69.90 = 139.80 net.
+            UnitOfWork.Instance.DocumentPositionRepository.Upsert(new DocumentPosition
+            {
+                Id = 101, DocumentId = 100, ArticleId = 4, Name = "Kawa ziarnista 1 kg", Quantity = 2, UnitId = 2, VatRatePercent = 23,
+                NetPrice = 69.90m, GrossPrice = 85.98m, NetValue = 139.80m, GrossValue = 171.96m, CurrencyId = 1, CurrencyExchange = 1, IsDraftPosition = true
+            });
+            var positions = JobHost.Run(async () =>
+            {
+                var drafts = new global::Allaren.Modules.Documents.UI.ViewModels.Draft.DocumentsDraftVM();
+                await drafts.OnViewCreating();
+                drafts.FocusedItem = ((IEnumerable)drafts.Items).Cast<DocumentListItemVM>().Single();
+                drafts.Enter();
+                var card = await JobHost.Shown<DocumentVM>();
+
+                var generating = await Opened<DocumentGeneratingVM>(card, nameof(DocumentController.CreateInvoiceFromDraft));
+                await UIManager.ExecuteAsync(generating, UICommand.Link(nameof(DocumentGeneratingController.Generate)));
+                await JobHost.Until(() => UnitOfWork.Instance.DocumentRepository.Get(100) == null);
+                await JobHost.Until(() => !IsOpen(card));
+                return UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(generating.Model.Id.Value).ToList();
+            });
+
+            // Sorted by name, so the order the repository gives them in does not matter.
+            Assert.Equal(new[] { "Kawa ziarnista 1 kg 2 139.80", "Woda mineralna 0,5 l 12 14.40" },
+                positions.OrderBy(x => x.Name).Select(x => $"{x.Name} {x.Quantity:0.##} {x.NetValue:0.00}"));
+        }
             /// <summary>The document's card as the entity UI manager opens it.</summary>
         private static System.Threading.Tasks.Task<DocumentVM> Card(Document document)
         {
